The Dead Remain binds thirteen private game fields and methods by name. Only the four that scavengers cannot work without are ever reported back, through Ready and Missing. The others, such as HavePath, circling, SetTarget, the consume fields, the animator and the hurt timer, quietly fall back to a default. The only trace of such a fallback is a one-time log warning, and that warning is lost if the class is first used before the plugin's log exists.

I want every binding's outcome kept, so it can be queried at any later time. That should cover which optional features are degraded, and a readable report of what was found, what failed and why, and which fallback is in effect. This matters when a game update breaks some of the bindings.

Right now each field ref and delegate is resolved once, by a static readonly initializer that calls Field or Method. On failure those helpers do two things: they send a warning through Plugin.LogOnce and they return null. After that the only thing the class knows about the failure is that a field holds null. Ready and Missing look at four of those nulls: MoveToFn, LookAtFn, SetAlertedFn and TargetCreatureRef. Missing turns them into a space-separated string such as "MoveTo m_targetCreature". Nothing answers the same question for the other nine bindings.

That gap matters because the nine optional bindings change behaviour in ways that are not obvious from outside. An unbound HavePathFn makes HavePath return true for every point. An unbound ConsumeSearchTimerRef makes ConsumeSearchDue never fire. An unbound TimeSinceHurtRef makes TimeSinceHurt read 99999, so a hurt check like `TimeSinceHurt(ai) < 1f` in the AI can never pass. An unbound CircleFn only turns CanCircle false. A scavenger with any of these degraded still runs, because Ready is true, but it behaves differently. The header comment already admits the weak point: the warnings go through Plugin.LogOnce, so any that happen before Plugin.Log is set are not shown. The class is first touched by whatever reads it first, probably the Ready check in the plugin's setup. The order of that first touch against the log's creation is not something this class controls.

So I want the outcome of every binding attempt to live in the class itself. The simplest record that answers every question is one entry per attempt. Each entry holds a display name such as "BaseAI.HavePath", whether the binding is required, whether it was bound, the problem text when it was not, and a short description of the fallback that is then in effect. A small private sealed Binding class with those five members, a private list of them, and a Record helper are enough. Field and Method call Record on every path, success or failure. That way the list always ends up with exactly thirteen entries, one per initializer.

There are two ways to expose this. Degraded is a property in the same shape as Missing: the trimmed, space-separated names of optional bindings that are unbound, empty when everything optional is present. Report is a method, because it builds a multi-line string. Its first line counts bound entries against the total, and then it gives one indented line per binding in the order they were attempted. Each line says either "bound" or the problem followed by the fallback. Callers can log Report whenever their log is ready, or show it in a console command. The class does not have to guess when logging works.

Ready and Missing could instead be derived from the list by filtering on the required flag, and I considered it. The catch is order. The list fills in initializer order, with m_targetCreature first and MoveTo later. Missing today lists MoveTo, LookAt, SetAlerted and then m_targetCreature. Deriving it from the list would reorder that text for anyone who logs or compares it. So Ready and Missing stay exactly as they are. The required flag only marks the four entries in Report and keeps them out of Degraded. Their fallback text says "required by Ready", which is all the class itself knows about what happens next.

I also considered re-sending the lost warnings later through Plugin.LogOnce. How LogOnce treats a key it has already seen, including one seen while the log was not yet set, lives elsewhere and probably depends on its implementation. Relying on it would be fragile. Handing out a string leaves the decision with the caller and needs nothing new from the plugin.

The most delicate part is static initialization order. C# runs static field initializers in textual order, and the refs and delegates sit at the bottom of the class. If the list were declared after them, the first Field call would call Add on a null list. That would throw inside the type initializer and make every later use of ScavengerAccess fail with a TypeInitializationException, which is far worse than today. The list therefore has to be declared immediately before TargetCreatureRef. I will say so in the comment above the initializers, so nobody moves it. The Binding class itself is a nested type and has no ordering concern.

Field and Method each gain two parameters: the required flag and the fallback text. They are private, so no caller outside the class is affected. The Field signature keeps its existing argument first. Inside Field, I compute the combined name once and reuse it for the LogOnce key and message, so both stay character-for-character the same: the key is still "field-" plus type name, dot, field name. If FieldRefAccess ever returns null without throwing, the entry records "not found" and, as today, nothing is logged. Method keeps its three outcomes. A delegate is built and the entry is recorded as bound before returning. A throw records "could not be bound (message)" and logs the same text as now. A null lookup records "not found" and logs the same "not found in this Valheim build" message. Recording happens before the LogOnce call in both failure paths, so the record exists even if logging is a no-op.

The fallback strings must describe what the accessors in this class actually do, not what the AI does with it. MonsterAI.m_targetStatic gives "TargetStatic returns null". MonsterAI.m_consumeTarget gives "HasConsumeTarget and CanFindFood are false, SetConsumeTarget does nothing". MonsterAI.m_consumeSearchTimer gives "the consume search is never due". BaseAI.m_animator gives "Animator returns null". BaseAI.m_timeSinceHurt gives "TimeSinceHurt reads 99999, SetTimeSinceHurt does nothing". BaseAI.HavePath gives "every point counts as reachable". BaseAI.RandomMovementArroundPoint gives "CanCircle is false". MonsterAI.SetTarget gives "targets are written to the field directly", matching ForceTarget and OfferTarget. MonsterAI.FindClosestConsumableItem gives "FindFood returns null and CanFindFood is false". Each of these can be checked against the accessor it names.

Take a build where only HavePath is gone. Today, Ready is true and Missing is "". The single sign of trouble is the LogOnce text "The Dead Remain: BaseAI.HavePath not found in this Valheim build; scavengers do without it.", which may never appear. With the change, Ready and Missing are the same, Degraded is "BaseAI.HavePath", and Report begins "The Dead Remain: 12 of 13 game bindings found." It later contains the line "BaseAI.HavePath: not found; every point counts as reachable".

Now take a build where m_targetCreature throws. Missing is "m_targetCreature" before and after, and Ready is false in both. Degraded stays empty because the entry is required. Report shows "MonsterAI.m_targetCreature: not found (" plus the exception message plus "); required by Ready" among its thirteen lines.

The header comment, the class comment and the Ready summary each need a sentence saying that outcomes are recorded and where to read them. The header's note about lost warnings stays true, but it now points to Report as the remedy. New code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports are added.

A test should pin down four things. First, Report always has one line per binding plus the count line, thirteen entries in total. Second, Degraded never contains any of the four required names. Third, Missing's text and order are unchanged. Fourth, first use of the class does not throw, which guards the declaration order of the list. With all bindings present, Degraded should be "" and the count line should read 13 of 13.

@@ -5,20 +5,24 @@
  * 99999, true or doing nothing. Ready and Missing report the four bindings that MoveTo, LookAt,
  * SetAlerted and the target field need. MoveTo, LookAt, SetAlerted and CircleAround call their
  * delegates without a null check, so they depend on Ready or CanCircle. The warnings go through
- * Plugin.LogOnce, so any that occur before Plugin.Log is set are not shown.
+ * Plugin.LogOnce, so any that occur before Plugin.Log is set are not shown. Every binding attempt is
+ * also recorded in the class itself: Degraded names the optional bindings that fell back, and Report
+ * describes each binding's outcome and fallback, so either can be read and logged at any later time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 
 namespace TheDeadRemain
 {
-    // The game's private AI fields and methods, each bound once by name. One that cannot be found is logged once and
-    // left null, so callers can do without it instead of throwing every frame.
+    // The game's private AI fields and methods, each bound once by name. One that cannot be found is logged once,
+    // recorded with its fallback and left null, so callers can do without it instead of throwing every frame.
     internal static class ScavengerAccess
     {
         /// <summary>
         /// HavePath, circling, SetTarget and the consume fields are left out; each of their
-        /// accessors has its own fallback.
+        /// accessors has its own fallback, and Degraded names those that are unbound.
         /// </summary>
         internal static bool Ready
         {
@@ -43,39 +47,108 @@
             }
         }
 
-        private static AccessTools.FieldRef<TObject, TField> Field<TObject, TField>(string field) where TObject : class
+        /// <summary>
+        /// The optional bindings that are unbound, as type-qualified names separated by spaces, in the
+        /// order they were attempted; empty when every optional binding was found. The four bindings
+        /// that Ready needs never appear here.
+        /// </summary>
+        internal static string Degraded
+        {
+            get
+            {
+                // Example: with HavePath and m_animator unbound the result is "BaseAI.m_animator
+                // BaseAI.HavePath".
+                string degraded = "";
+                foreach (Binding binding in Bindings)
+                    if (!binding.Required && !binding.Bound) degraded += " " + binding.Name;
+                return degraded.Trim();
+            }
+        }
+
+        // A count line followed by one line per binding in the order they were attempted, each either "bound" or the
+        // problem and the fallback in use. Unlike the LogOnce warnings, it can be read at any time after first use.
+        internal static string Report()
+        {
+            int bound = 0;
+            foreach (Binding binding in Bindings)
+                if (binding.Bound) bound++;
+
+            StringBuilder report = new StringBuilder();
+            report.Append("The Dead Remain: ").Append(bound).Append(" of ").Append(Bindings.Count).Append(" game bindings found.");
+            foreach (Binding binding in Bindings)
+            {
+                report.AppendLine();
+                report.Append("  ").Append(binding.Name).Append(": ");
+                if (binding.Bound) report.Append("bound");
+                else report.Append(binding.Problem).Append("; ").Append(binding.Fallback);
+            }
+            return report.ToString();
+        }
+
+        // The outcome of one binding attempt.
+        private sealed class Binding
+        {
+            internal string Name;
+            internal bool Required;
+            internal bool Bound;
+            internal string Problem;
+            internal string Fallback;
+        }
+
+        private static void Record(string name, bool required, string problem, string fallback)
+        {
+            // A null problem means the binding was found.
+            Bindings.Add(new Binding { Name = name, Required = required, Bound = problem == null, Problem = problem, Fallback = fallback });
+        }
+
+        private static AccessTools.FieldRef<TObject, TField> Field<TObject, TField>(string field, bool required, string fallback) where TObject : class
         {
             // FieldRefAccess throws when the field is absent or of another type; the log key
             // combines the type name and the field name.
-            try { return AccessTools.FieldRefAccess<TObject, TField>(field); }
+            string name = typeof(TObject).Name + "." + field;
+            try
+            {
+                AccessTools.FieldRef<TObject, TField> found = AccessTools.FieldRefAccess<TObject, TField>(field);
+                Record(name, required, found == null ? "not found" : null, fallback);
+                return found;
+            }
             catch (Exception ex)
             {
-                Plugin.LogOnce("field-" + typeof(TObject).Name + "." + field,
-                    "The Dead Remain: field " + typeof(TObject).Name + "." + field + " not found (" + ex.Message + "); scavengers do without it.");
+                Record(name, required, "not found (" + ex.Message + ")", fallback);
+                Plugin.LogOnce("field-" + name,
+                    "The Dead Remain: field " + name + " not found (" + ex.Message + "); scavengers do without it.");
                 return null;
             }
         }
 
-        private static TDelegate Method<TDelegate>(Type type, string name, Type[] parameters) where TDelegate : Delegate
-        {
+        private static TDelegate Method<TDelegate>(Type type, string name, Type[] parameters, bool required, string fallback) where TDelegate : Delegate
+        {
+            string fullName = type.Name + "." + name;
             try
             {
                 // The lookup is by name and parameter types, so the overload with exactly these
                 // parameters is chosen.
                 System.Reflection.MethodInfo method = AccessTools.Method(type, name, parameters, null);
-                if (method != null) return AccessTools.MethodDelegate<TDelegate>(method);
+                if (method != null)
+                {
+                    TDelegate bound = AccessTools.MethodDelegate<TDelegate>(method);
+                    Record(fullName, required, null, fallback);
+                    return bound;
+                }
             }
             catch (Exception ex)
             {
                 // A throw while binding and a failed lookup share the same key, so only the first
                 // of the two messages is ever logged for a method.
-                Plugin.LogOnce("method-" + type.Name + "." + name,
-                    "The Dead Remain: " + type.Name + "." + name + " could not be bound (" + ex.Message + "); scavengers do without it.");
+                Record(fullName, required, "could not be bound (" + ex.Message + ")", fallback);
+                Plugin.LogOnce("method-" + fullName,
+                    "The Dead Remain: " + fullName + " could not be bound (" + ex.Message + "); scavengers do without it.");
                 return null;
             }
 
-            Plugin.LogOnce("method-" + type.Name + "." + name,
-                "The Dead Remain: " + type.Name + "." + name + " not found in this Valheim build; scavengers do without it.");
+            Record(fullName, required, "not found", fallback);
+            Plugin.LogOnce("method-" + fullName,
+                "The Dead Remain: " + fullName + " not found in this Valheim build; scavengers do without it.");
             return null;
         }
 
@@ -210,29 +283,45 @@
 
         /// <summary>
         /// These initializers run in the order written when the class is first used, each calling
-        /// Field or Method once.
+        /// Field or Method once. Bindings must stay first: Field and Method add to it, and a list
+        /// declared after them would still be null when they run.
         /// </summary>
-        private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreatureRef = Field<MonsterAI, Character>("m_targetCreature");
-        private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStaticRef = Field<MonsterAI, StaticTarget>("m_targetStatic");
-        private static readonly AccessTools.FieldRef<MonsterAI, ItemDrop> ConsumeTargetRef = Field<MonsterAI, ItemDrop>("m_consumeTarget");
-        private static readonly AccessTools.FieldRef<MonsterAI, float> ConsumeSearchTimerRef = Field<MonsterAI, float>("m_consumeSearchTimer");
-        private static readonly AccessTools.FieldRef<BaseAI, ZSyncAnimation> AnimatorRef = Field<BaseAI, ZSyncAnimation>("m_animator");
-        private static readonly AccessTools.FieldRef<BaseAI, float> TimeSinceHurtRef = Field<BaseAI, float>("m_timeSinceHurt");
+        private static readonly List<Binding> Bindings = new List<Binding>();
+
+        private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreatureRef = Field<MonsterAI, Character>(
+            "m_targetCreature", true, "required by Ready");
+        private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStaticRef = Field<MonsterAI, StaticTarget>(
+            "m_targetStatic", false, "TargetStatic returns null");
+        private static readonly AccessTools.FieldRef<MonsterAI, ItemDrop> ConsumeTargetRef = Field<MonsterAI, ItemDrop>(
+            "m_consumeTarget", false, "HasConsumeTarget and CanFindFood are false, SetConsumeTarget does nothing");
+        private static readonly AccessTools.FieldRef<MonsterAI, float> ConsumeSearchTimerRef = Field<MonsterAI, float>(
+            "m_consumeSearchTimer", false, "the consume search is never due");
+        private static readonly AccessTools.FieldRef<BaseAI, ZSyncAnimation> AnimatorRef = Field<BaseAI, ZSyncAnimation>(
+            "m_animator", false, "Animator returns null");
+        private static readonly AccessTools.FieldRef<BaseAI, float> TimeSinceHurtRef = Field<BaseAI, float>(
+            "m_timeSinceHurt", false, "TimeSinceHurt reads 99999, SetTimeSinceHurt does nothing");
 
         private static readonly Func<BaseAI, float, UnityEngine.Vector3, float, bool, bool> MoveToFn = Method<Func<BaseAI, float, UnityEngine.Vector3, float, bool, bool>>(
-            typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(UnityEngine.Vector3), typeof(float), typeof(bool) });
+            typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(UnityEngine.Vector3), typeof(float), typeof(bool) },
+            true, "required by Ready");
         private static readonly Action<BaseAI, UnityEngine.Vector3> LookAtFn = Method<Action<BaseAI, UnityEngine.Vector3>>(
-            typeof(BaseAI), "LookAt", new[] { typeof(UnityEngine.Vector3) });
+            typeof(BaseAI), "LookAt", new[] { typeof(UnityEngine.Vector3) },
+            true, "required by Ready");
         private static readonly Action<BaseAI, bool> SetAlertedFn = Method<Action<BaseAI, bool>>(
-            typeof(BaseAI), "SetAlerted", new[] { typeof(bool) });
+            typeof(BaseAI), "SetAlerted", new[] { typeof(bool) },
+            true, "required by Ready");
         private static readonly Func<BaseAI, UnityEngine.Vector3, bool> HavePathFn = Method<Func<BaseAI, UnityEngine.Vector3, bool>>(
-            typeof(BaseAI), "HavePath", new[] { typeof(UnityEngine.Vector3) });
+            typeof(BaseAI), "HavePath", new[] { typeof(UnityEngine.Vector3) },
+            false, "every point counts as reachable");
         private static readonly Action<BaseAI, float, UnityEngine.Vector3, float, bool> CircleFn = Method<Action<BaseAI, float, UnityEngine.Vector3, float, bool>>(
-            typeof(BaseAI), "RandomMovementArroundPoint", new[] { typeof(float), typeof(UnityEngine.Vector3), typeof(float), typeof(bool) });
+            typeof(BaseAI), "RandomMovementArroundPoint", new[] { typeof(float), typeof(UnityEngine.Vector3), typeof(float), typeof(bool) },
+            false, "CanCircle is false");
 
         private static readonly Action<MonsterAI, Character> SetTargetFn = Method<Action<MonsterAI, Character>>(
-            typeof(MonsterAI), "SetTarget", new[] { typeof(Character) });
+            typeof(MonsterAI), "SetTarget", new[] { typeof(Character) },
+            false, "targets are written to the field directly");
         private static readonly Func<MonsterAI, float, ItemDrop> FindFoodFn = Method<Func<MonsterAI, float, ItemDrop>>(
-            typeof(MonsterAI), "FindClosestConsumableItem", new[] { typeof(float) });
+            typeof(MonsterAI), "FindClosestConsumableItem", new[] { typeof(float) },
+            false, "FindFood returns null and CanFindFood is false");
     }
 }
